The list box view gets the entity's own item list rather than a copy. Adding, removing or reordering items in the view therefore changes the entity in place, so the entity no longer holds its own state. The view should get its own list.

Update copies the items, the scrollbar flags, row alternation and background onto the view. For the items it assigns `list.Items` straight to `view.Items`, and the comment there says the entity's list object is handed over, not a copy. CreateFromControl goes the other way and builds `new ListE<Designer.Core.Entity.ListBoxItem>(view.Items)`. So the two directions are not symmetric. Reading from the view makes a fresh list. Writing to the view shares the entity's list. After CreateControlFromEntity or UpdateControlFromEntity, any change to the view's item collection, probably made through the properties editor, goes straight into the entity. Anything that compares the old entity with one rebuilt by CreateFromControl, or keeps the old entity as a snapshot, sees the edit already applied to both.

The direct fix is to do in Update what CreateFromControl already does: build a new ListE from the entity's items. This uses the constructor the file already calls, so it needs nothing new. I do not want to change CreateFromControl. It already copies, and I only extend its comment so the pairing is written down in both places.

One case needs care. Today an entity whose Items is null leaves the view's Items null. If the list constructor behaves like the framework list, copying a null source would probably throw. To keep today's behaviour for that case, Update copies only when Items is not null and otherwise still passes null. The copy is shallow. The ListBoxItem objects themselves stay shared, so editing an item in place still reaches the entity. Fixing that would need a way to copy a ListBoxItem, and this file has none, so I leave it as it is.

Example: the entity from CreateEntity holds "Value 1" to "Value 4". After CreateControlFromEntity, adding "Value 5" to the view's Items today makes the entity's Items count 5 as well. With the copy, the entity still has 4 items, and only CreateFromControl produces an entity with 5. A test should check that `view.Items` is not the same reference as `entity.Items` but has the same items in the same order, and that a null Items still gives a null view list.

@@ -26,9 +26,10 @@
 			Designer.Controls.EntityView.ListBox view = (Designer.Controls.EntityView.ListBox)c;
 
 			Designer.Core.Entity.ListBox entity = new Designer.Core.Entity.ListBox();
-			// The entity receives a new ListE built from the view's items. The view's Scrollbar
-			// flags map to the entity's Scroll flags; the names differ, so keep this pairing when
-			// adding fields.
+			// The entity receives a new ListE built from the view's items, so later changes to the
+			// view's collection do not reach this entity. Update copies the entity's items for the
+			// view in the same way. The view's Scrollbar flags map to the entity's Scroll flags;
+			// the names differ, so keep this pairing when adding fields.
 			entity.Items = new ListE<Designer.Core.Entity.ListBoxItem>(view.Items);
             entity.HasHorizontalScroll = view.HasHorizontalScrollbar;
             entity.HasVerticalScroll = view.HasVerticalScrollbar;
@@ -71,8 +72,18 @@
 		/// </summary>
 		private void Update(global::Designer.Controls.EntityView.ListBox view, global::Designer.Core.Entity.ListBox list)
 		{
-            // The view is handed the entity's list object itself, not a copy of it.
-            view.Items = list.Items;
+            // The view gets its own copy of the entity's item list, so adding, removing or
+            // reordering items in the view leaves the entity untouched until CreateFromControl
+            // builds a new entity. The copy is shallow: the ListBoxItem objects are shared.
+            // A missing item list stays missing instead of being copied.
+            if (list.Items != null)
+            {
+                view.Items = new ListE<Designer.Core.Entity.ListBoxItem>(list.Items);
+            }
+            else
+            {
+                view.Items = null;
+            }
 			view.HasHorizontalScrollbar = list.HasHorizontalScroll;
             view.HasVerticalScrollbar = list.HasVerticalScroll;
             view.HasAlternation = list.HasAlternation;
